Closing the login dialog while a login request is still running leaves the program inconsistent. The dialog goes away and its caller sees a cancelled login. When the request then succeeds, the main window still switches to the logged-in account bar and the account settings are saved. The account, password and auto-login fields also stay editable during the request, so what gets saved can differ from what was shown. While a login is pending, the dialog should stay open with its inputs locked. Once the request finishes, closing and editing should work again.

The OK handler is an async void method. It reads the typed account and password, disables only `btn_ok`, and awaits `LoginManager.LoginCheck` and then `LoginManager.PerCheck`. While those awaits are pending, the UI thread keeps pumping messages, so the rest of the form stays fully live. The user can click the custom close label, which runs `lbl_close_Click` and simply calls `this.Close()`. The title-bar close and Alt+F4 most likely work the same way. Nothing in the form knows that a request is in flight.

Here is what that gives today. The user types an account, presses OK, and clicks the close label before the service answers. The dialog closes, and because it is modal its result is Cancel, so the caller in MainForm that creates a `new LoginForm()` sees a cancelled login. Some time later `LoginCheck` returns true and the continuation still runs. It sets `App.g_ToolPermission` if `PerCheck` agrees, rewrites `mainForm.lbl_phone`, hides `btn_login`, possibly shows `panel_shop`, and saves phone, password and auto-login to the settings. Finally it sets `DialogResult = OK` and calls `Close()` on a dialog the caller has already finished with. The user asked to cancel and was logged in anyway, and the caller got the wrong answer.

There is a smaller version of the same problem in the inputs. `phone` and `pwd` are captured before the first await, but `cb_autoLogin.Checked` is read only after both awaits. Toggling the checkbox during the request therefore changes what gets saved. Editing the account box during the request leaves the box showing one account while a different one is logged in and stored. The form should freeze its inputs for as long as the request runs.

I considered the other fix the code hints at: let the close happen and throw the result away afterwards. The file header says `PerCheck` and the account bar read `App.g_UserInfo` only after `LoginCheck` returns true, which suggests `LoginCheck` itself fills in the global user info. If I skipped the account bar and the settings after a cancel, the program would probably be logged in globally while the main window still offered the login button. `LoginCheck` takes no cancellation token either, so the request cannot really be aborted. The honest option is to keep the dialog open until the answer arrives, and that is what I'll do.

I'll add a private `isLoggingIn` flag. It is set just before the first await and cleared on both exit paths. I'll also add a `FormClosing` handler, subscribed in the constructor after `InitializeComponent`, that sets `e.Cancel` while the flag is set. Putting the refusal in `FormClosing` rather than only in `lbl_close_Click` covers every route, including the close label, the window's own close commands and a cancel triggered by the keyboard. I'm not certain which `CloseReason` a modal cancel reports; it is probably `None` rather than `UserClosing`. So the handler refuses both `UserClosing` and `None`. Windows shutdown, task manager and application exit still go through, because holding those up for a network call would be wrong.

One subtle point is the success path's own `this.Close()`. A close started from code also reports `UserClosing`, so the guard would cancel the form's own close. The flag therefore has to be cleared before `DialogResult = OK` and `Close()` run on success. I'll clear it just before the `DialogResult` assignment, because on a modal form setting the result can itself lead to a close. The `finally` block clears it again. That covers a failed `LoginCheck`, the early return and any exception from either call, so the form never stays unclosable.

For the inputs, I'll replace the single `btn_ok.Enabled` toggle with a small `SetInputsEnabled` helper. It switches `btn_ok`, `tb_phone`, `tb_pwd` and `cb_autoLogin` together and is called with false at the start and true in the `finally`. I'm leaving the close label enabled. Greying it out would be cosmetic, since the closing handler already refuses the close, and a label that still responds visually is less confusing than one that looks broken.

The first example again under the new lines: the user presses OK and clicks the close label while the request runs. `lbl_close_Click` calls `Close()`, `FormClosing` sees `isLoggingIn` true with reason `UserClosing`, and cancels. The dialog stays up with its fields disabled. When `LoginCheck` returns true, the account bar and settings are updated as before, the flag is cleared, and `DialogResult = OK` plus `Close()` end the dialog normally, so the caller sees OK. A second example is a wrong password. `LoginCheck` shows its message and returns false, the early return runs the `finally`, the flag is cleared and the inputs come back. Clicking the close label then closes the dialog with Cancel, exactly as today.

The comments need to stay true. The header describes when the dialog closes with OK, so I'll extend it with a sentence about the locked inputs and the refused close during a request. The comment on the old `btn_ok.Enabled = true` talks about "the button", and now it is all the inputs plus the flag. The comment in `lbl_close_Click` still correctly says a modal close this way gives Cancel, and I'll add that the close is refused while a request is pending. The Chinese comment above the disable line gets the same wider meaning. Everything else stays as it is: the order of `LoginCheck`, `PerCheck`, the account bar and the save, the messages, the settings keys, and the public constructor that MainForm relies on.

A test should pin down three things. First, while the login task is unfinished, calling `Close()` leaves the form open and the inputs disabled. The existing tests already look the form up among open forms with `f is LoginForm`, so "still open" is easy to check there. Second, after a failed check the inputs are enabled again and `Close()` really closes the form. Third, after a successful check the form closes with `DialogResult.OK` even though the closing guard exists. That last case is the one most likely to regress if someone moves the flag clearing after `Close()`.

@@ -3,7 +3,9 @@
  * permission and updates the shared MainForm's account bar. PerCheck and the account bar both read
  * App.g_UserInfo, so they run only after LoginCheck returns true. User settings are written only
  * after a successful login, so a failed attempt keeps the stored account. The dialog closes with
- * OK only on success and otherwise stays open for another try.
+ * OK only on success and otherwise stays open for another try. While a request is pending the
+ * inputs are locked and user closes are refused, so a caller never sees Cancel for a login that
+ * then completes.
  */
 using ArchTool_Convert.Bll;
 using ArchTool_Convert.Common;
@@ -17,9 +19,14 @@
     /// </summary>
     public partial class LoginForm : Form
     {
+        // 登录请求进行中时为 true，期间不允许用户关闭窗体
+        private bool isLoggingIn;
+
         public LoginForm()
         {
             InitializeComponent();
+            // 请求期间拦截用户关闭
+            this.FormClosing += LoginForm_FormClosing;
             // 填入上次保存的账号、密码和自动登录选项
             tb_phone.Text = Properties.Settings.Default.phone;
             tb_pwd.Text = Properties.Settings.Default.pwd;
@@ -36,8 +43,9 @@
             // Only the account is trimmed; the password is sent exactly as typed.
             string phone = tb_phone.Text.Trim();
             string pwd = tb_pwd.Text;
-            // 请求期间禁用按钮，防止重复登录
-            btn_ok.Enabled = false;
+            // 请求期间禁用按钮和输入框并拦截关闭，防止重复登录或在结果返回前离开
+            isLoggingIn = true;
+            SetInputsEnabled(false);
             try
             {
                 // LoginCheck shows the service message itself; a failure leaves everything as it was.
@@ -75,15 +83,18 @@
                 Properties.Settings.Default.pwd = pwd;
                 Properties.Settings.Default.autoLogin = cb_autoLogin.Checked;
                 Properties.Settings.Default.Save();
+                // The request is finished, so the closing guard must let the closes below through.
+                isLoggingIn = false;
                 // Lets a ShowDialog caller see OK before Close ends the dialog.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             finally
             {
-                // Runs after a failed check, the early return or an exception, so the button never
-                // stays disabled.
-                btn_ok.Enabled = true;
+                // Runs after a failed check, the early return or an exception, so the inputs never
+                // stay disabled and the form can be closed again.
+                isLoggingIn = false;
+                SetInputsEnabled(true);
             }
         }
 
@@ -94,8 +105,36 @@
         /// <param name="e"></param>
         private void lbl_close_Click(object sender, EventArgs e)
         {
-            // Closing a modal dialog this way leaves its result as Cancel.
+            // Closing a modal dialog this way leaves its result as Cancel. While a login request is
+            // pending, LoginForm_FormClosing refuses the close.
             this.Close();
+        }
+
+        /// <summary>
+        /// 登录请求进行中时拒绝用户关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user or the dialog itself are refused; shutdown and
+            // application exit still go through.
+            if (isLoggingIn && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 启用或禁用登录相关的输入
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetInputsEnabled(bool enabled)
+        {
+            btn_ok.Enabled = enabled;
+            tb_phone.Enabled = enabled;
+            tb_pwd.Enabled = enabled;
+            cb_autoLogin.Enabled = enabled;
         }
     }
 }
